A reward of several units of an item can only be spawned as one flying icon carrying the whole amount, so winning seven looks the same as winning one. Callers should be able to ask for an amount to be spread over up to a chosen number of item objects, with nothing lost or gained in total and no object carrying zero. Single-item creation must keep working as it does.

The item factory takes an amount, an item id and a parent, and hands back exactly one GameItem. The header comment says what that object does: it shows the item's icon and, when received, adds its amount to the player's stock. So the amount and the number of icons are unrelated. Create(7, ItemId.OIL, parent) gives one object carrying 7, and Create(1, ItemId.OIL, parent) gives one object carrying 1. On screen the larger reward probably gets no extra weight. A caller who wants several icons has to do the division and deal with the remainder, and a plain integer division is wrong in a way that is easy to miss: 7 over 3 gives 2 each, and one unit disappears from the player's reward.

I want that arithmetic to live beside the factory, in a separate static method called CreateSplit that returns a list. Adding a count parameter to Create would not work well, because its return type is a single GameItem and existing callers rely on that. Building each piece through the existing Create also means every piece is set up exactly like a normal item, and each one adds only its own share on arrival. The only extra dependency is System.Collections.Generic for the list.

For the split, each object gets the whole-number share and the first few get one more until the remainder is used up. With 7 and a maximum of 3, the share is 2 and the remainder is 1, so the objects carry 3, 2 and 2, which sums to 7. The number is a maximum, not a promise: with 2 and a maximum of 5, the count comes down to 2 and each object carries 1, instead of three extra icons that would add nothing.

Two inputs need a deliberate answer. A maximum below 1 is treated as 1, because returning no objects for a positive amount would silently drop the reward; 5 with a maximum of 0 therefore gives one object carrying 5. An amount of zero or less gives an empty list, since there is nothing to share out, and this check also keeps the division away from a zero count. The item id is passed straight through, so ItemId.NONE gets whatever Create already does with it.

All the pieces are created under the same parent, so they probably start on top of each other; the returned list lets the caller spread or delay them. Stock now grows in several smaller additions instead of one, and it still has to be checked that the player's stock treats those the same, for instance near an upper limit. Tests should pin the shares 3, 2, 2 for 7 over 3, an even case such as 6 over 3, the small-amount case, the maximum of 0, the empty list for an amount of 0, and in every positive case that the shares sum to the amount asked for.

@@ -2,6 +2,7 @@
  * A GameMoney variant for items: it reuses the amount field, marks itself MoneyType.ITEM, shows
  * the item's icon and, when received, adds the amount to the player's stock of that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +20,34 @@
         // Hides the inherited money factory, so GameItem.Create with a MoneyType builds nothing;
         // items come from the ItemId overload below.
         return null;
+    }
+
+    /// <summary>
+    /// アイテムを複数個に分けて生成する
+    /// NOTE: 各アイテムが持つ数量の合計は amount と一致する
+    /// </summary>
+    /// <param name="amount">合計数量 (0以下の場合は空のリストを返す)</param>
+    /// <param name="itemId">アイテムの種類</param>
+    /// <param name="parent">生成先の親</param>
+    /// <param name="maxCount">生成する最大個数 (1未満は1として扱う)</param>
+    public static List<GameItem> CreateSplit(int amount, ItemId itemId, Transform parent, int maxCount)
+    {
+        List<GameItem> items = new List<GameItem>();
+
+        // A small amount gives fewer items than asked for, so that none of them carries zero.
+        int count = Mathf.Min(amount, Mathf.Max(maxCount, 1));
+        if(count <= 0) return items;
+
+        int share = amount / count;
+        int remainder = amount % count;
+        for (int i = 0; i < count; i++)
+        {
+            // The first items take one more each until the remainder is used up.
+            int carried = (i < remainder) ? share + 1 : share;
+            items.Add(Create(carried, itemId, parent));
+        }
+
+        return items;
     }
 
 	public static GameItem Create(int amount, ItemId itemId, Transform parent)
